Two tests in the product services suite can pass without proving what they claim. The download test can be satisfied by a file an earlier run left at the download location, or by the served package itself if the paths coincide. The error report test only looks for the escaped text, so a report that also carries the raw text passes. Both checks should fail unless the behaviour really happens.

PackageIsDownloadedByUpdateForm calls form.Download(), asserts it returned true, and then reads form.nextVersion.LocalLocation, expecting the bytes 1, 2, 3, 250. That read is the only proof that a download happened, and it is weak. Nothing removes the file at LocalLocation afterwards, so a second run finds the first run's copy already there. If Download returned true without writing anything, the assertion would still see the right four bytes. The same happens if LocalLocation ever resolved to dir + "jalrivio-setup.exe", the very file the stand-in serves. Either way the check passes vacuously.

My fix for the download test is to capture LocalLocation before downloading. I assert that its full path differs from the served package's full path, and I delete any file already at that location. After Download I assert that the file exists and holds the four bytes. Once the form is disposed, the test deletes the file so it leaves nothing for the next run. I compare with Path.GetFullPath so that relative and absolute spellings of the same file cannot slip past. I do not move the temporary directory or change how UpdateForm is built, because the test would then stop exercising the default location. Reading LocalLocation before Download assumes it is already fixed by the version at that point. That is probably so, since the existing assertion reads it from nextVersion, but it still has to be checked.

Take a stale copy holding 1, 2, 3, 250 at LocalLocation and a Download that returns true without writing. Today the test passes. With the new lines the stale copy is deleted first, so File.Exists fails. When Download really writes the bytes, both versions pass.

ErrorReportReachesTheServer has the same kind of gap. Its comment says the assertions check that < and > in the exception message and & in the comment are escaped as XML entities. Assert.Contains on "index &lt;broken&gt;" and "&amp;" only proves the escaped form is present somewhere. Suppose the report carried both escaped and raw text, for instance a second, unescaped copy of the message or comment in another element. The test would still pass. Adding Assert.DoesNotContain for "index <broken>" and "I clicked & waited" closes that gap. Double escaping is already caught, because "&amp;amp; waited" would not match the exact Comment element asserted.

With a report containing "<Comment>I clicked &amp; waited</Comment>" and, elsewhere, "I clicked & waited", the current test passes and the new one fails on the raw comment. A correctly escaped report passes both. No assertion is dropped or loosened, and the server setup and Dispose stay as they are.

@@ -64,10 +64,20 @@
             // The server's version string "9.1" comes back parsed as Version(9, 1).
             Assert.Equal(new Version(9, 1), form.nextVersion.Version);
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, form.versionControl.GetPackage(form.nextVersion));
+            // The download must land somewhere other than the file the server reads, and nothing
+            // left there by an earlier run may stand in for it, or the byte check below would pass
+            // without Download writing anything.
+            string local = form.nextVersion.LocalLocation;
+            Assert.NotEqual(Path.GetFullPath(dir + "jalrivio-setup.exe"), Path.GetFullPath(local));
+            if (File.Exists(local))
+                File.Delete(local);
             // Download must succeed and leave the same four bytes at the version's LocalLocation.
             Assert.True(form.Download());
-            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(form.nextVersion.LocalLocation));
+            Assert.True(File.Exists(local));
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(local));
             form.Dispose();
+            // Removed so that the next run starts without a copy at that location.
+            File.Delete(local);
         }
 
         [Fact]
@@ -82,6 +92,10 @@
             Assert.Contains("<ClientVersion>" + current.Version + "</ClientVersion>", report);
             Assert.Contains("InvalidOperationException: index &lt;broken&gt;", report);
             Assert.Contains("<Comment>I clicked &amp; waited</Comment>", report);
+            // The escaped forms alone would also be found in a report that carries the raw text
+            // next to them, so the raw text must not appear anywhere.
+            Assert.DoesNotContain("index <broken>", report);
+            Assert.DoesNotContain("I clicked & waited", report);
             form.Dispose();
         }
 
